The integer overload of TryDecodeColor in DeviceRGB repeats the same decode and matte arithmetic for red, green and blue, so a wrong index or a fix applied to one channel can slip through unnoticed. State the per-channel rule once, with identical decoded colours.

The integer overload of TryDecodeColor works in two passes. It first maps each raw component to Dmin plus the component times Coef, giving cc0, cc1 and cc2. If matte is not null and alpha is not 0, it then un-premultiplies each of them against its own matte entry and clamps the result at 0. Both formulas are therefore written three times, and each matte line repeats its channel index four times. A single mistyped index would still compile and would only shift one channel of matted images, which is easy to miss in review.

I want one private static method, DecodeComponent, that takes the channel index along with the arrays and performs both steps for that channel. Extracting only the matte formula would still leave the decode formula in triplicate. A loop over the channels would need a temporary array or writes into the caller's colorComponents, and this code probably runs once per pixel, so I prefer three direct calls. The cost is that the matte test runs three times, as does the alpha division when a matte applies. I mark the method for aggressive inlining to keep the call overhead low.

The results must not move. The local value can be declared as float, because cc0, cc1 and cc2 are already passed to ToARGB and assigned from a float Math.Max. The early return on a null matte or an alpha of 0 is the exact negation of the present condition, so the division by zero stays excluded. The signature is untouched, which matters because CalGray forwards its own decoding to this overload.

Take a component of 51 with Dmin 0, Coef 1/255, a matte entry of 0.5 and alpha 51. The decoded value is 0.2 and alf is 0.2, so 0.5 + (0.2 - 0.5) / 0.2 gives about -1, which is clamped to 0 both now and afterwards. With alpha 0 the same component stays at 0.2 in both forms. A test should pin these two cases and the null matte, and use a different matte entry for each channel so that a swapped index shows up.

@@ -181,6 +181,17 @@
             return alpha << 24 | ri << 16 | gi << 8 | bi;
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float DecodeComponent(int index, int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha)
+        {
+            float value = decode[index].Dmin + (colorComponents[index] * decode[index].Coef);
+            if (matte == null || alpha == 0)
+                return value;
+            // Undo the matte premultiplication against the matte entry of the same channel.
+            float alf = alpha / 255f;
+            return Math.Max(0f, matte[index] + (value - matte[index]) / alf);
+        }
+
         internal override bool TryDecodeColor(float[] colorComponents, uint alpha, out uint color)
         {
             color = ToARGB(colorComponents[0], colorComponents[1], colorComponents[2], alpha);
@@ -189,18 +200,9 @@
 
         internal override bool TryDecodeColor(int[] colorComponents, ColorComponentDecode[] decode, float[] matte, uint alpha, out uint color)
         {
-            var cc0 = decode[0].Dmin + (colorComponents[0] * decode[0].Coef);
-            var cc1 = decode[1].Dmin + (colorComponents[1] * decode[1].Coef);
-            var cc2 = decode[2].Dmin + (colorComponents[2] * decode[2].Coef);
-            // The matte un-premultiplication is applied per channel, each against its own matte
-            // entry.
-            if (matte != null && alpha != 0)
-            {
-                float alf = alpha / 255f;
-                cc0 = Math.Max(0f, matte[0] + (cc0 - matte[0]) / alf);
-                cc1 = Math.Max(0f, matte[1] + (cc1 - matte[1]) / alf);
-                cc2 = Math.Max(0f, matte[2] + (cc2 - matte[2]) / alf);
-            }
+            float cc0 = DecodeComponent(0, colorComponents, decode, matte, alpha);
+            float cc1 = DecodeComponent(1, colorComponents, decode, matte, alpha);
+            float cc2 = DecodeComponent(2, colorComponents, decode, matte, alpha);
             color = ToARGB(cc0, cc1, cc2, alpha);
             return true;
         }
